Register values in Modbus tables and device manuals are usually written in hexadecimal, but numeric items only accept and show decimal integers. A definition with a Default or Limits of 0xFFFF, or a raw integer value typed as 0x1234, is rejected today as badly formatted. Numeric items should accept hexadecimal text with a 0x prefix wherever they read raw integer text. For signed types, the text is the value's bit pattern at the type's width, so 0xFFFF is -1 for a signed 16-bit item. Callers should also be able to get a value back as hex, and an item should be switchable, through a `HexDisplay` setting, to show its values in hex.

All raw integer text that a numeric item reads goes through the private `ParseRaw`. It calls `long.Parse` with `NumberStyles.Integer` and the invariant culture, then `FromLong`. `ParseMin` and `ParseMax` call it directly for the definitions' Limits. The base `ParseValue` calls it on trimmed text, and `SetStringValue` and `SetStringValues` use `ParseValue`. `NumberStyles.Integer` permits only whitespace, a leading sign and decimal digits. So "0xFFFF" fails with a `FormatException`, even though hexadecimal is the natural way to write register contents. In the other direction, `FormatValue` always gives decimal text and `GetValueDisplayString` has no other choice. To see a status word as bits, a user has to convert it by hand.

The key question is what hex should mean for a signed type. One easy reading would be `long.Parse` with `AllowHexSpecifier` and then `FromLong`. For UINT16 that gives 0xFFFF = 65535, which is correct. For a signed 16-bit item it gives 65535, which `FromLong` rejects with an `OverflowException` under the contract in the abstract member's comment. That reading is useless for the one case where people most want hex: writing -1 or a sign-bit mask. So I treat hex text as the value's bit pattern at the width of T. If the number fits the type as it stands, it is used as is. If it lies at or above the type's sign bit and the type refuses it, it is read as two's complement by subtracting 2 to the width.

To know the width I need the size of T. The class only knows `WordsPerValue`, and that does not work for this: SINT8 reports one word, but its `FromWords` is `unchecked((sbyte)arr[offset])`, so it holds eight bits. `Marshal.SizeOf(typeof(T))` gives 1, 2 or 4 bytes for sbyte, short, ushort, int and uint, which is exactly the width I want. It needs `System.Runtime.InteropServices`, so that import comes with the change. I keep the width in a private static `BitCount` property. It depends only on T, so a static member of the generic class is the right home.

To decide whether the type is signed, I considered a type switch on `typeof(T)`. That would tie the base class to the current subclasses. Another option is reading an all-ones word array back through `FromWords`, but that leans on each subclass's word layout. The documented contract is that `FromLong` throws `OverflowException` when a value does not fit. So I try `FromLong` on the plain value first. Only when that throws and the pattern is at or above the sign bit do I subtract 2^width and try again. An unsigned type of width w accepts every pattern below 2^w, so it never reaches the subtraction. A signed type refuses everything from 2^(w-1) up, so it always does. The second `FromLong` call cannot fail, because the earlier width check keeps the pattern below 2^w. The reduced value therefore lies between -2^(w-1) and -1.

The width check itself is that `bits >> width` must be zero, guarded by `width < 64`. C# masks the shift count, so a 64-bit T would otherwise shift by zero and wrongly reject every nonzero pattern. No current item type is 64 bits wide, but the guard keeps the generic code correct. Text whose value needs more than sixteen hex digits after any leading zeros fails `ulong.TryParse` and gets a `FormatException`. So do an empty digit string after the prefix and any character that is not a hex digit. "0x" followed by nothing is clearly a typo, so it gets its own message.

In `ParseRaw` I trim the text only to detect the prefix and read the hex digits, and the prefix is matched ignoring case so that 0X works too. The decimal branch still hands the original string to `long.Parse`, so its whitespace and sign handling stay as they are. Text that does not start with the prefix behaves exactly as before. That includes "-0x10", which still fails as a `FormatException` from `long.Parse`. A signed hex literal would be ambiguous next to the bit-pattern reading, so I do not support one.

Some examples under the present lines and the new ones. A signed 16-bit Limits entry of "0xFFFF" currently throws a `FormatException` from `long.Parse`. With the change, the pattern 65535 is at or above 32768. `FromLong` refuses it, and the value becomes 65535 - 65536 = -1. On UINT16 the same text gives 65535. On SINT8, "0xFF" gives -1. On SINT8, "0x1FF" fails the width check with the message "0x1FF has more than the 8 bits of the item's type". On SINT32, "0x80000000" becomes -2147483648. Decimal "42" gives 42 everywhere, as today.

For output, `FormatHex` turns `ToLong(v)` into an unsigned 64-bit pattern with an unchecked conversion, masks it to the width, and pads it to width/4 upper-case digits. So -1 on a signed 16-bit item prints as 0xFFFF, -1 on SINT8 as 0xFF, and 4660 on UINT16 as 0x1234. Every string it produces goes back through `ParseRaw` to the same value, because the padding never adds bits beyond the width. I make it protected so a subclass can reuse it. The public entry points are `GetHexString(idx)` and `GetHexStrings()`, which mirror `GetStringValue` and `GetStringValues`.

The display option is a public `HexDisplay` boolean. It is the one name callers must know, so the task names it. I apply it in `GetValueDisplayString`, not in `FormatValue`, for two reasons. `FormatValue` also feeds the text of `GetStringValue` and the limits message in `CheckLimits`, and those texts should stay as they are. And the SINT16 type overrides `FormatValue` to apply its decimal point, so a change there would not reach it reliably. `GetValueDisplayString` is the display path. An enum item whose value has a display name still shows that name, because a name says more than any number. Only when no enum name applies does `HexDisplay` choose between hex and the plain text, so an out-of-range enum value on a hex item shows as hex. I update that method's summary to say so.

Because `Clone` and `LimitItem` both start from `MemberwiseClone`, the flag carries over to copies and to the items that `GetMin` and `GetMax` return. A hex item's limits then display in hex too, which is what a user switching to hex expects. `Equals` compares type, name and values only. The flag is a view setting, so leaving it out of equality is correct.

The SINT16 type has its own parse step for values with a decimal point, and it probably does not route value text through the base `ParseValue`. Its Limits still come through `ParseMin` and `ParseMax`, so hex works there. Whether its value entry should accept hex is a separate decision for that class, and I leave it alone. None of the existing decimal texts, exceptions or messages change. The Modbus word layout in `SetWordArray` and `GetWordArray` is untouched, as is the Int16 interface.

Tests should cover several cases. They should check the round trip of `GetHexString` through `ParseMin` for the extremes of every type: 0x80 and 0x7F on SINT8, 0x8000 and 0xFFFF on the signed and unsigned 16-bit types, and 0x80000000 and 0xFFFFFFFF on the 32-bit types. They should check the overflow for one bit too many on each width and the `FormatException` for "0x" alone and for "0xG1". They should confirm that upper-case 0X and surrounding spaces are accepted. They should confirm that `SetStringValues` on a UINT16 item with "0x10" stores 16 and still checks the limits. Finally, `GetValueDisplayString` should be checked with `HexDisplay` on and off, for an item without an enum group and for an enum item whose value is out of range.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Storage shared by the item types: the values and limits in the type's own raw type T, their
@@ -13,6 +14,12 @@
   protected T[] Values;
   protected T   Min;
   protected T   Max;
+
+  /// <summary>
+  /// Shows the values in GetValueDisplayString as hexadecimal bit patterns, unless an enum name
+  /// applies.
+  /// </summary>
+  public bool HexDisplay { get; set; }
 
   protected AgamaItemNumeric(T def, int count, T min, T max) {
     Values = new T[count];
@@ -38,13 +45,63 @@
     return v;
   }
 
+  /// <summary>The width of the raw type in bits.</summary>
+  private static int BitCount {
+    get { return Marshal.SizeOf(typeof(T)) * 8; }
+  }
+
+  /// <summary>
+  /// Hexadecimal digits, read as the value's bit pattern at the type's width: for a signed type
+  /// a pattern with the top bit set is negative, so FFFF is -1 for SINT16 and 65535 for UINT16.
+  /// </summary>
+  private T ParseHex(string digits) {
+    if (digits.Length == 0) {
+      throw new FormatException("0x must be followed by hexadecimal digits");
+    }
+    ulong bits;
+    if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) {
+      throw new FormatException(string.Format("0x{0} is not a hexadecimal number of at most 64 bits", digits));
+    }
+    int width = BitCount;
+    if (width < 64 && (bits >> width) != 0) {
+      throw new OverflowException(string.Format("0x{0} has more than the {1} bits of the item's type", digits, width));
+    }
+    long v = unchecked((long)bits);
+    if (width < 64 && bits >= (1UL << (width - 1))) {
+      // An unsigned type takes the pattern as it is; a signed type reads it as two's complement.
+      try {
+        return FromLong(v);
+      } catch (OverflowException) {
+        v -= 1L << width;
+      }
+    }
+    return FromLong(v);
+  }
+
+  /// <summary>The bit pattern of one value as 0x and the type's width in hexadecimal digits.</summary>
+  protected string FormatHex(T v) {
+    int width = BitCount;
+    ulong bits = unchecked((ulong)ToLong(v));
+    if (width < 64) {
+      bits &= (1UL << width) - 1;
+    }
+    return "0x" + bits.ToString("X" + (width / 4).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+  }
+
   /// <summary>The text of one value; the SINT16 type applies its decimal point here.</summary>
   protected virtual string FormatValue(T v) {
     return ToLong(v).ToString(CultureInfo.InvariantCulture);
   }
 
-  /// <summary>Raw integer text, as in the definitions' Default and Limits.</summary>
+  /// <summary>
+  /// Raw integer text, as in the definitions' Default and Limits: decimal, or the bit pattern in
+  /// hexadecimal after a 0x prefix.
+  /// </summary>
   private T ParseRaw(string s) {
+    string t = s.Trim();
+    if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+      return ParseHex(t.Substring(2));
+    }
     return FromLong(long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
   }
 
@@ -117,6 +174,19 @@
     return vals;
   }
 
+  /// <summary>The bit pattern of one value in hexadecimal, in the form the definitions accept.</summary>
+  public string GetHexString(int idx) {
+    return FormatHex(Values[idx]);
+  }
+
+  public string[] GetHexStrings() {
+    var vals = new string[ValueCount];
+    for (int i = 0; i < vals.Length; i++) {
+      vals[i] = GetHexString(i);
+    }
+    return vals;
+  }
+
   public override AgamaItem GetMin() { return LimitItem(Min); }
   public override AgamaItem GetMax() { return LimitItem(Max); }
 
@@ -153,7 +223,8 @@
 
   /// <summary>
   /// An enum item shows its enum's display name; a value outside the enum list, or an item with no
-  /// environment to look the enum up in, shows its text.
+  /// environment to look the enum up in, shows its text, or its hexadecimal bit pattern when
+  /// HexDisplay is set.
   /// </summary>
   public override string GetValueDisplayString(int idx) {
     if (!string.IsNullOrEmpty(EnumGroupName) && Environment != null) {
@@ -163,6 +234,9 @@
         return enums[(int)raw].DisplayName;
       }
     }
+    if (HexDisplay) {
+      return GetHexString(idx);
+    }
     return GetStringValue(idx);
   }
 
